The sample cube can leave a gamepad rumbling with nothing left to stop it. If a trigger is held when another device becomes active, the first pad is never told to stop. The same happens when the cube is disabled or destroyed, or the application is paused, in mid-pull. A controller that keeps buzzing with no trigger held is unpleasant and makes the example a poor one to copy. The motors should go quiet in each of these cases, and trigger-driven vibration on the active device should otherwise feel exactly as it does now.

The vibration code is a single call at the end of the frame's work: `InputManager.ActiveDevice.Vibrate` with the left and right trigger values. That works as long as the same device stays active and the method keeps running, because releasing the triggers sends zeros on a later frame. The call is the only thing here that touches the motors, so quieting them depends entirely on one more frame reaching the same pad. A motor level is a state that probably persists in the hardware until something overwrites it, so a missed last frame matters.

There are two ways to miss it. The first is a change of active device. Say pad A is active with the left trigger at 0.8 and the right at 0.3, so A receives 0.8 and 0.3. Then someone touches pad B and it becomes active with both triggers at 0. Under the present line B receives 0 and 0, and A receives nothing more, so it stays at 0.8 and 0.3 even after its triggers are released. With the new code the frame that first sees B sends 0 and 0 to A, then B's own values to B.

The second is that the frames simply end. If the component is disabled, or its object destroyed, while the triggers read 0.8 and 0.3, that pair is the last thing the pad hears. A paused application has the same effect, since frame updates normally stop with it. In both cases the new code sends 0 and 0 at the moment the frames end, and normal driving resumes on the next frame if the cube is enabled again or the application continues.

To stop the right pad I need to know which one was last driven, so I keep it in a field, `vibratingDevice`. Asking `InputManager.ActiveDevice` again at stop time would be shorter, but it answers the wrong question: after a switch it names the new pad, not the one still buzzing. It would also mean querying the manager during scene teardown, when it may already be shutting down. Holding the reference avoids both problems, and the field is cleared once the stop has been sent.

The logic sits in two small methods. `UpdateVibration` compares the remembered device with the current one, stops the old one if they differ, then passes the triggers on as before. `StopVibration` does nothing when no device is remembered, which makes it safe to call from `OnDisable` and `OnApplicationPause` in any order or more than once. A disable that arrives before the first frame therefore sends nothing, and the very first frame sends no stop, as there is no previous pad to silence.

Some cases need a little thought. If pad A is still physically squeezed when B takes over, A goes quiet anyway; that is right, because the cube follows the active device only. If A was switched away because it was unplugged, it still gets one zero call, which I expect to be harmless on a detached device, though that should be checked on real hardware. If two such cubes share a pad and one is disabled, its stop may interrupt the other for a moment, until the remaining cube sends its values again on its next frame.

`OnApplicationPause` is also called with false on resume, so it must act only when the argument is true. I leave loss of focus alone as a separate event: an application set to run in the background would keep updating and resend the trigger values on the next frame anyway, so a stop there would achieve little. The header comment describes what the triggers do to the motors, so it should also say when they are stopped.

A test with two fake devices that record their `Vibrate` calls should pin this down. Switching from A to B must give A exactly one zero pair and no further calls, while B gets its own trigger values. Disabling or pausing in mid-pull must leave zeros as the last values sent, and a second stop must send nothing. A steady run on one device must show only its trigger values, with no stray zeros between them.

@@ -2,8 +2,9 @@
  * Drives a sample cube from the active InControl device each frame. The action buttons pick its
  * material colour, and the direction input and right stick rotate it in world space. The scroll
  * wheel shifts a target depth, and the cube glides toward it at 25 units per second. The triggers
- * set the vibration of the left and right motors. Start stores the starting position as the
- * target, so x and y stay fixed and only the depth changes.
+ * set the vibration of the left and right motors. The motors are stopped when another device
+ * becomes active, when this component is disabled and when the application is paused. Start
+ * stores the starting position as the target, so x and y stay fixed and only the depth changes.
  */
 using InControl;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public class CubeController : MonoBehaviour
 	{
 		Vector3 targetPosition;
+
+		// The device whose motors were last driven, or null when there is nothing to stop.
+		InputDevice vibratingDevice;
 
 
 		void Start()
@@ -44,7 +48,23 @@
 			transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * 25.0f);
 
 			// Vibrate motor with trigger pull amount.
-			InputManager.ActiveDevice.Vibrate( inputDevice.LeftTrigger, inputDevice.RightTrigger );
+			UpdateVibration( inputDevice );
+		}
+
+
+		// Also called when the object is destroyed.
+		void OnDisable()
+		{
+			StopVibration();
+		}
+
+
+		void OnApplicationPause( bool paused )
+		{
+			if (paused)
+			{
+				StopVibration();
+			}
 		}
 
 
@@ -74,5 +94,28 @@
 			}
 			return Color.white;
 		}
+
+
+		void UpdateVibration( InputDevice inputDevice )
+		{
+			// A device that is no longer active would otherwise keep its last vibration.
+			if (vibratingDevice != inputDevice)
+			{
+				StopVibration();
+			}
+
+			inputDevice.Vibrate( inputDevice.LeftTrigger, inputDevice.RightTrigger );
+			vibratingDevice = inputDevice;
+		}
+
+
+		void StopVibration()
+		{
+			if (vibratingDevice != null)
+			{
+				vibratingDevice.Vibrate( 0.0f, 0.0f );
+				vibratingDevice = null;
+			}
+		}
 	}
 }
